When a return scan carries several serial numbers and one is already picked, the user only reads "This serial already picked" and must guess which one. The error should name every offending serial at once, including any repeated within the scan, before any serial of that scan is processed. A serial already picked on the line should also be refused when scanned from another bin. Catch-weight items keep their current handling.

The only check for a repeated serial sits inside the pass over the scanned numbers. It raises the quantity of the sub-line it has found and throws if the result is above 1. The text is fixed and carries no number, so with a scan such as S1;S2;S3 the user cannot tell which serial is wrong. It also stops at the first bad number, so a second one only comes to light on the next attempt. By then the earlier numbers of the scan have probably been through validation and label handling, which is wasted work for a scan that ends in an error.

There is a second gap. The check depends on which sub-line the pass has found, and I believe that search goes by number and bin. If so, a serial picked from one bin and scanned again from another finds no match and is accepted twice on the same line. A serial is one physical piece, so I want the question asked of the whole line, whatever the bin. I still have to confirm how that search treats the bin, but the new check does not rely on it.

I collect the offending serials before the pass begins, right after the open-quantity check. Putting the number into the existing message alone would be smaller, but it would still report one serial at a time and leave the bin gap open. A serial is refused if it stands more than once in the scan or if any sub-line of the line has the same number, ignoring case, with a quantity above zero. A sub-line with quantity 0 is merely expected and stays pickable. I use the static string.Equals so that a sub-line without a number does no harm. Catch-weight items stay out, because their repeated scans have their own handling. The check inside the pass remains as a last guard and names its number too.

Take S2 and S3 as already picked in the bin being scanned, with enough open quantity. A scan of S1;S2;S3 today ends with "This serial already picked" when S2 is reached. With the new check it ends with "This serial already picked: S2, S3" before S1 is touched. A scan of S4;S4 today fails on its second pass, when the quantity reaches 2; now it fails up front and names S4 once. The translated sentence keeps its key and the serials follow it, so existing translations still apply, though a client that compares the full text would notice.

ProcessItemWorkflow is also called from the line action and serial list code of the same controller, so both get the stricter check with no change to the signature. Tests should pin down the two scans above, a serial picked in another bin, a sub-line at quantity 0 that is still accepted, and a catch-weight serial that behaves as before. One more should show that a line with too little open quantity still answers "Cannot pick more than {0}" first, since that check runs earlier.

@@ -165,6 +165,25 @@
                         throw new Exception(string.Format(Translator.Translate("Cannot pick more than {0}"), targetQty));
                 }
 
+                // Serials that are already picked on this line, in whatever bin, or that stand more
+                // than once in this scan are collected before anything is picked, so the message
+                // can name all of them. Catch-weight items are left out because their scans always
+                // append a new sub-line.
+                if (bittype.Equals("SN") && !isCatchWeightItem)
+                {
+                    var pickedSerials = distNumbersList
+                        .Where(number =>
+                            distNumbersList.Count(other => string.Equals(other, number, StringComparison.InvariantCultureIgnoreCase)) > 1 ||
+                            subPickLine.SubLines.Any(prp =>
+                                string.Equals(prp.Properties.GetValue<string>("DistNumber"), number, StringComparison.InvariantCultureIgnoreCase) &&
+                                prp.GetValue<double>("Quantity", 0) > 0))
+                        .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                        .ToList();
+
+                    if (pickedSerials.Count > 0)
+                        throw new Exception(Translator.Translate("This serial already picked") + ": " + string.Join(", ", pickedSerials));
+                }
+
                 // One bin is used for every number in this scan.
                 int binAbsEntry = BinItem["BinAbsEntry"];
 
@@ -213,10 +232,11 @@
                             subPickBin["DisplayQty"] = subPickBin["Quantity"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo);
                         }
 
-                        // A serial sub-line whose quantity goes above 1 means the same serial was
-                        // scanned again, so it throws.
+                        // Repeated serials are normally refused before this loop. As a last guard,
+                        // a serial sub-line whose quantity still goes above 1 throws and names its
+                        // number.
                         if (isSerial && (subPickBin["Quantity"] > 1))
-                            throw new Exception(Translator.Translate(string.Format("This serial already picked")));
+                            throw new Exception(Translator.Translate("This serial already picked") + ": " + distNumber);
                         if (bittype.Equals("BN", StringComparison.InvariantCultureIgnoreCase))
                         {
                             // Serialization data is copied onto the sub-line only after
